When someone presses a conversion choice and nothing happens, there is no way to tell whether the press never arrived or was dropped because the choice was disabled. Choices also change their selected, enabled and shown state without leaving any record. Please make taken and ignored presses, and real state changes, visible in diagnostic output, without altering what a press does or flooding the output on every refresh.

The command returned by Choose tests _isEnabled when it executes and calls Owner.Commit(Apply) only if that holds. When it does not hold, the action simply ends, so a dropped press looks the same as one that never reached the option. What makes this awkward to diagnose is that _isEnabled is not computed at that moment: it is whatever the last Refresh stored. A press can therefore be refused on the strength of an older answer, and nothing records it. Refresh has the same silence, since it assigns three properties and says nothing about which of them moved.

I want a line for each outcome of a press and a line for each refresh that actually changes something. The press is written before Owner.Commit runs, so that if the commit leads to a refresh, which it probably does, the state changes read after their cause. The refused case says that the option was disabled as of the last refresh and includes Tip, because that text is meant to explain the refusal. I do not re-evaluate EnabledWhen there: the command has no rules in hand, and asking again could turn a diagnostic into a change of behaviour.

For the output I use Trace from System.Diagnostics. Debug would vanish from release builds, which is where an unexplained dead button is most likely to be met. Reporting inside the property setters would be the other obvious spot, but it would split one refresh into as many as three lines. Comparing the three values before and after in Refresh gives one line per option, and none when they are equal. That matters because the view model holds many options and probably refreshes them together.

Take the "▲" step of the topmost rung, whose EnabledWhen is at > 0, so it yields false when at is 0. Suppose it is held as not selected, enabled and shown. Today Refresh turns it off without a word, and executing its command then does nothing at all. With the new lines, Refresh writes state (selected, enabled, shown) (False, True, True) -> (False, False, True), a second Refresh with the same answers writes nothing, and executing the command writes that it was ignored and still skips the commit. For a rung where at is 1 the command writes "chosen" and then commits exactly once, as now.

Several rungs carry the same arrow labels, so the label alone does not say which rung a line belongs to; the order of lines has to help there. Labels and tips go out verbatim, so it still has to be checked that none carries text from a user's workbook. A test should attach a trace listener and pin three things: a disabled option never commits but leaves one line, an enabled one writes before committing, and a repeated Refresh with unchanged answers stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Quabelio.Desktop.Conversion
@@ -46,22 +47,42 @@
         }
         /// <summary>
         /// A new command object is built on each read; the enabled check happens at execution, so a
-        /// click on a disabled option does nothing.
+        /// click on a disabled option commits nothing and only leaves a trace line.
         /// </summary>
         public ICommand Choose => new Act(() =>
         {
-            if (_isEnabled)
-                Owner.Commit(Apply);
+            if (!_isEnabled)
+            {
+                // The refusal rests on the last Refresh, which may be older than the live rules.
+                WriteTrace($"ignored, disabled as of the last refresh; tip \"{Tip}\"");
+                return;
+            }
+
+            // Written before the commit, so that whatever the commit causes reads after it.
+            WriteTrace("chosen");
+            Owner.Commit(Apply);
         });
 
+        /// <summary>
+        /// Traces a line only when at least one of the three states really changed.
+        /// </summary>
         public void Refresh(Rules rules)
         {
+            var before = (_isSelected, _isEnabled, _isShown);
+
             IsSelected = SelectedWhen(rules);
             IsEnabled = EnabledWhen(rules);
             // ShownWhen takes no rules, so visibility depends on state captured by the delegate,
             // not on the candidate rules.
             IsShown = ShownWhen();
+
+            var after = (_isSelected, _isEnabled, _isShown);
+            if (before != after)
+                WriteTrace($"state (selected, enabled, shown) {before} -> {after}");
         }
+
+        void WriteTrace(string what) =>
+            Trace.WriteLine($"Option \"{Label}\": {what}", "Conversion");
 
         public required ConversionViewModel Owner { get; init; }
     }
